When a visitor deletes or shortens their search below the minimum length, the pinned hosts come back, but the last search results and any "host not found" message stay on screen beside them. There is also no way for the component to clear the search in one step, for example from a clear button. Both should return the screen to a clean pinned-hosts view.

Today the debounce tick in OnHostsSearch checks CanRunSearch against HostSearchMinCharacters. When the text is too short, it only sets _showPinnedHosts to true and returns, and the finally block raises HostsChanged. Nothing touches Hosts or ShowHostNotFoundMessage on that path. Both keep whatever the last successful search left in them. Take a minimum of 3. A search for "carol" fills Hosts with one entry. If the visitor backspaces to "ca", the next tick makes ShowPinnedHosts true while ShowHosts is still true, so both lists render. Likewise, a search for "zzz" with no hits sets ShowHostNotFoundMessage to true. Clearing the box to "" then shows the pinned hosts under a not-found message for text that no longer exists.

I want one small private helper, ResetResults, that empties Hosts in place and sets ShowHostNotFoundMessage to false. The short-text branch calls it before returning. Clearing in place keeps the list instance the component already holds, which matches how LoadHosts works. With the helper, "ca" after "carol" gives an empty Hosts and ShowHosts false, and "" after "zzz" gives ShowHostNotFoundMessage false. The short-text tick still repeats every 500 ms, so the helper runs again on an already empty list. That is harmless, and I leave the timer behaviour alone so the change stays small.

For the clear action I add a public ClearSearch. I could let the component set SearchText to null, but that waits up to 500 ms for a tick and leaves the timer ticking. ClearSearch instead disposes the timer and cancels the request first, in the same order Dispose uses. It then sets _searchText to null, IsLoading to false and _showPinnedHosts to true, calls ResetResults and raises HostsChanged synchronously. Because the timer is gone, no later tick can undo this. A cancelled in-flight search probably throws from SearchHostsAsync, assuming the client honours the token. Its catch logs it, and its finally only clears IsLoading again and re-raises HostsChanged.

Some edge cases need checking. After ClearSearch, _cts is null, but the SearchText setter creates a fresh source whenever the text changes, and CancelRequest already skips null. So typing again afterwards and a later Dispose both still work. Setting _showPinnedHosts to true is safe even if pinned hosts failed to load, because ShowPinnedHosts also requires a non-empty PinnedHosts. Because _searchText becomes null, setting SearchText to "" afterwards is still a change and starts a timer, which is what the setter does for any new text. Existing paths keep their behaviour: successful searches, failures and LoadAsync are untouched.

A test should search for a name with hits and then set a text below the minimum. After the next HostsChanged it should assert ShowHosts false and ShowPinnedHosts true. A second test should run a no-hit search, call ClearSearch, and assert ShowHostNotFoundMessage false, ShowHosts false and ShowPinnedHosts true immediately. It should also check that no further HostsChanged arrives after a delay longer than 500 ms.

@@ -147,6 +147,32 @@
         }
 
         /// <summary>
+        /// Drops the search text, any pending tick and any in-flight request, and puts the screen
+        /// back on the pinned hosts straight away instead of waiting for the next debounce tick.
+        /// </summary>
+        public void ClearSearch()
+        {
+            DisposeTimer();
+            CancelRequest();
+
+            _searchText      = null;
+            IsLoading        = false;
+            _showPinnedHosts = true;
+            ResetResults();
+
+            HostsChanged();
+        }
+
+        /// <summary>
+        /// Empties the search results in place and hides the not-found message.
+        /// </summary>
+        private void ResetResults()
+        {
+            Hosts.Clear();
+            ShowHostNotFoundMessage = false;
+        }
+
+        /// <summary>
         /// Null or empty text never searches, even with a minimum of 0. With a minimum of 3, "ab"
         /// gives false and "abc" gives true.
         /// </summary>
@@ -219,7 +245,10 @@
             {
                 if (!CanRunSearch(_state.SiteConfiguration.Features.HostSelection.HostSearchMinCharacters, _searchText))
                 {
+                    // Text below the minimum drops the previous results, so the pinned hosts are
+                    // not shown next to a stale list or a stale not-found message.
                     _showPinnedHosts = true;
+                    ResetResults();
                     return;
                 }
 
